Which formats count as graphic is written out twice in the target exporter, once for remembering the last stamp path and extension and once for filling in image option defaults. The two lists must agree, but only a comment says so. The stamps and drawing targets built for export on save are also spelled out in full twice, although they differ only in format and mode. Give each of these a single definition, so that a new format or target property cannot reach one place and miss the other. Export behaviour must stay exactly as it is.

The same fact is stated in two methods here. RunExporter declares a local array with PNG, BMP, JPG, GIF and TIF before the loop that records the last stamp path and extension. EditTargetParameterForGraphicExport declares the same five names again, this time as a StringCollection. The only thing tying them together is a comment in the second method saying that the list matches the one in RunExporter. A comment like that is a sign that the code should carry the rule itself.

The consequence of a mismatch would be quiet. Suppose someone adds a sixth format to the array in RunExporter only. A stamp target in that format would then update LastStampExtension, yet the other method would not regard it as graphic. If it were the only target, the export-on-save targets would be appended beside it, and it would get no default ImageOptions. Nothing would fail at compile time, and nothing in the code would point to the second list.

The second repetition is in SetExportOnSaveSettings. It has two object initializers with six properties each. ImageOptions comes from the drawing settings in both, StampImageOptions from the stamp settings in both, and LanguageCode and Path are identical as well. Only Format and Mode differ. A reader has to compare the blocks line by line to find that out, and the existing comment is there largely to spare them the work.

For the formats I want one static array on the class and a small static predicate, IsGraphicFormat, that owns both the uppercasing and the lookup. Sharing only the array would be a smaller step, but all three checks would still have to remember to call ToUpper first. That is the same kind of unwritten agreement I am trying to get rid of, so the predicate is worth its few lines.

Swapping the StringCollection for a string array does not alter any answer. StringCollection.Contains compares case-sensitively, and so does Contains on a string array with the default comparer. The array form is already what RunExporter uses, with the Linq import in place, so nothing new is needed at the top of the file. I also considered a HashSet with a case-insensitive comparer, which would make ToUpper unnecessary. But ToUpper follows the current culture and an ordinal comparer does not, so under some cultures the result for a lower-case gif or tif could differ. That would be a behaviour change hiding in a refactor, and I leave it out.

Null handling needs care, because the callers differ. RunExporter checks that targetParameter?.Format is not null before it reaches the lookup, and that check stays where it is. EditTargetParameterForGraphicExport has no such check and dereferences t.Format directly, so a target without a format throws a NullReferenceException there. If the predicate quietly returned false for null, such a target would pass through this method instead of failing. I therefore let the predicate call ToUpper on whatever it receives, which keeps the exception type and the moment it occurs.

For the on-save targets I add a private method, CreateExportOnSaveTarget, that takes the format and the mode and fills in the four shared properties. Both parameters are strings, since that is how the stamp check treats Format and Mode on a target. Passing in the whole settings object would be shorter at the call site, but it would suggest that the image options also come from that object. For the stamps target they do not: its ImageOptions come from the drawing settings. Two plain arguments show precisely what varies.

The two conditions and their order stay in SetExportOnSaveSettings, because order matters: the stamps target goes into the collection first and so is exported first. I did think about a loop over pairs of flag and settings, but with two entries that hides more than it saves. The comment needs splitting. The part about order belongs with the conditions, and the part about where the image options come from belongs with the new method.

Two inputs show that the format checks are equivalent. Take a start-parameter target with Format "png" and no ImageOptions. Today it is uppercased to "PNG", found in the StringCollection, so no on-save targets are appended and its ImageOptions are taken from the drawing settings. With the predicate, "png" becomes "PNG", is found in the shared array, and takes the same route. Take a single target with Format "pdf" instead. "PDF" is in neither the old collection nor the new array, so in both cases Any gives false and SetExportOnSaveSettings is called on that same collection.

The same holds for export on save. Say both flags are on, the stamp settings hold Format "PNG" with Mode "STAMPS", and the drawing settings hold Format "JPG" with some other mode. At present the collection receives a PNG target and then a JPG target, both with the drawing ImageOptions, the stamp StampImageOptions, the current two-letter language and the project path. Building them through the shared method gives the same two targets in the same order with the same values.

Nothing outside the class has to follow. The constructor and the public Export method keep their signatures, so the binding of ITargetExporter to this class still holds, and so does the workspace view model's call, which passes a null version and the project-close flag. The new members are private, and I add no trace calls to them, so the log output stays as it is too.

Tests should pin down the parts where a slip would go unnoticed. One should run with both on-save flags set and check the order and all six properties of each target, above all that the stamps target carries the drawing ImageOptions. Another should pass each of the five formats in lower case and check that defaults are filled in and LastStampExtension is set. A third should pass only a non-graphic format and check that the on-save targets are appended.

@@ -18,6 +18,10 @@
 {
     public class TargetExporter : ITargetExporter
     {
+        // The formats treated as graphic, in upper case. Use IsGraphicFormat to check against
+        // them.
+        private static readonly string[] GraphicFormats = { "PNG", "BMP", "JPG", "GIF", "TIF" };
+
         private readonly IExporter[] _exporters;
         private readonly IInspectionPlanVersionLogic _inspectionPlanVersionLogic;
         private readonly ILogging _logger;
@@ -91,34 +95,39 @@
                 return;
             }
 
-            // The stamps target is added before the drawing target, so it is exported first. Both
-            // take ImageOptions from the drawing settings and StampImageOptions from the stamp
-            // settings, while Format and Mode come from their own settings.
+            // The stamps target is added before the drawing target, so it is exported first. Each
+            // takes Format and Mode from its own settings.
             if ((bool)_settingsManager.Settings.ExportStampsOnSave)
             {
-                targetParameters.Add(new TargetParameter
-                {
-                    Format = _settingsManager.Settings.GraphicsExportStamps.Value.Format,
-                    ImageOptions = _settingsManager.Settings.GraphicsExportDrawing.Value.ImageOptions,
-                    StampImageOptions = _settingsManager.Settings.GraphicsExportStamps.Value.ImageOptions,
-                    Mode = _settingsManager.Settings.GraphicsExportStamps.Value.Mode,
-                    LanguageCode = _localizer.CurrentCulture.TwoLetterISOLanguageName,
-                    Path = _settingsManager.ProjectPath
-                });
+                targetParameters.Add(CreateExportOnSaveTarget(
+                    _settingsManager.Settings.GraphicsExportStamps.Value.Format,
+                    _settingsManager.Settings.GraphicsExportStamps.Value.Mode));
             }
 
             if ((bool)_settingsManager.Settings.ExportDrawingOnSave)
             {
-                targetParameters.Add(new TargetParameter
-                {
-                    Format = _settingsManager.Settings.GraphicsExportDrawing.Value.Format,
-                    ImageOptions = _settingsManager.Settings.GraphicsExportDrawing.Value.ImageOptions,
-                    StampImageOptions = _settingsManager.Settings.GraphicsExportStamps.Value.ImageOptions,
-                    Mode = _settingsManager.Settings.GraphicsExportDrawing.Value.Mode,
-                    LanguageCode = _localizer.CurrentCulture.TwoLetterISOLanguageName,
-                    Path = _settingsManager.ProjectPath
-                });
-            }
+                targetParameters.Add(CreateExportOnSaveTarget(
+                    _settingsManager.Settings.GraphicsExportDrawing.Value.Format,
+                    _settingsManager.Settings.GraphicsExportDrawing.Value.Mode));
+            }
+        }
+
+        /// <summary>
+        /// Builds a target for the project path in the current language. Whatever the format and
+        /// mode, ImageOptions come from the drawing settings and StampImageOptions from the stamp
+        /// settings.
+        /// </summary>
+        private TargetParameter CreateExportOnSaveTarget(string format, string mode)
+        {
+            return new TargetParameter
+            {
+                Format = format,
+                ImageOptions = _settingsManager.Settings.GraphicsExportDrawing.Value.ImageOptions,
+                StampImageOptions = _settingsManager.Settings.GraphicsExportStamps.Value.ImageOptions,
+                Mode = mode,
+                LanguageCode = _localizer.CurrentCulture.TwoLetterISOLanguageName,
+                Path = _settingsManager.ProjectPath
+            };
         }
 
 
@@ -131,12 +140,11 @@
             // This first pass only records settings. It considers graphic-format targets whose
             // Mode fails NotNullAny or equals STAMPS in any case. The last such target sets
             // LastStampExtension, and sets LastStampPath when it has a path.
-            var graphicFormats = new[] { "PNG", "BMP", "JPG", "GIF", "TIF" };
             foreach (var targetParameter in targetParameters)
             {
                 if (targetParameter?.Format != null &&
                     (!targetParameter.Mode.NotNullAny() || targetParameter.Mode.ToUpper() == "STAMPS") &&
-                    graphicFormats.Contains(targetParameter.Format.ToUpper()))
+                    IsGraphicFormat(targetParameter.Format))
                 {
                     if (targetParameter.Path != null)
                     {
@@ -232,12 +240,9 @@
                 return;
             }
 
-            // StringCollection.Contains compares case-sensitively, so formats are uppercased
-            // before the lookup. The list matches the graphic formats in RunExporter.
-            var graphicFormats = new System.Collections.Specialized.StringCollection { "PNG", "BMP", "JPG", "GIF", "TIF" };
             // When no start-parameter target has a graphic format, the export-on-save targets are
             // appended to the same collection and run alongside the given targets.
-            if (!targetParameters.Any(t => graphicFormats.Contains(t.Format.ToUpper())))
+            if (!targetParameters.Any(t => IsGraphicFormat(t.Format)))
             {
                 SetExportOnSaveSettings(targetParameters);
                 return;
@@ -247,7 +252,7 @@
             {
                 // Settings defaults apply only to graphic targets without ImageOptions.
                 // StampImageOptions is filled only in that case, and only when it is also null.
-                if (graphicFormats.Contains(targetParameter.Format.ToUpper()) &&
+                if (IsGraphicFormat(targetParameter.Format) &&
                     targetParameter.ImageOptions is null)
                 {
                     targetParameter.ImageOptions = _settingsManager.Settings.GraphicsExportDrawing.Value?.ImageOptions;
@@ -258,6 +263,13 @@
                     }
                 }
             }
+        }
+
+        private static bool IsGraphicFormat(string format)
+        {
+            // Contains compares case-sensitively, so the format is uppercased before the lookup.
+            // The format must not be null.
+            return GraphicFormats.Contains(format.ToUpper());
         }
 
         private void EditTargetParameterForLanguageFallback(ICollection<TargetParameter> targetParameters)
